The password-change form only takes over what its view model holds when the user navigates to it. If the view model clears or changes a password while the form is open, which Cancel and a successful change both do, the three boxes keep the old characters. The form then looks filled in although the view model holds nothing, and the next submission works with values the user cannot see. The boxes should always match the view model while the form is up, without disturbing someone who is typing, and navigation should keep working as it does now.

The form keeps two copies of each password: the text in the box and the property on the view model. One direction is live. `PassBoxOld`, for instance, writes into `mViewModel.Password` on every edit, and the header comment says the same of all three boxes. The other direction happens only in `OnNavigatedTo`, which assigns the three values once per visit. The comment there says that Cancel and a changed password clear what the view model holds, so the view model does change these values itself, and nothing carries that to the boxes until the next visit.

Take a user who has typed "abc" as the old password and "x1" in both new boxes. The view model then clears all three after a successful change and the form stays open. Under the present lines the boxes still show three, two and two masked characters while the view model holds empty strings. If the user adds a "y" to the first new box, `PasswordNew` becomes "x1y", but `Password` is still empty although its box looks filled. With the new lines, each cleared property empties its box as it is announced, so the user sees an empty form and starts over from what is really there.

A binding would be the obvious tool, but `PasswordBox.Password` is not a dependency property, which is why the class copies text by hand in the first place. An attached property could wrap it, but that needs changes to the XAML and a helper class for one form. Listening to the view model's `PropertyChanged` event mirrors what the code-behind already does in the opposite direction and stays in this class. I subscribe in the `ViewModel` setter, right after `mViewModel` is assigned, so the handler never runs before there is a view model to read.

The setter asks for `INotifyPropertyChanged` with `as` rather than assuming it. The view model is used as a `DataContext`, so it probably implements the interface. It also probably raises the event under the plain names `Password`, `PasswordNew` and `PasswordNew2`. Both points still have to be checked in the view model, because if it clears a value silently, the boxes keep their text until the next navigation, just as today. A null or empty property name conventionally means that everything may have changed, and I treat it as a request to refresh all three.

The main risk in a two-way copy is feedback. When the user types, the box writes to the view model, which probably raises its event, and that comes straight back to the box. Assigning `Password` again at that point would move the caret to the start in the middle of typing. So `ShowPassword` assigns only when the text really differs. If the box holds "abc" and the view model reports "abc", nothing happens. If the view model reports an empty string, the box is emptied, its own handler writes the empty string back, and the following notification finds both sides equal, so the loop ends there.

Null needs care in that comparison. An empty box returns an empty string, never null, while a view model that has not been filled may well hold null. I compare against `value ?? string.Empty`, so null and an empty box count as equal and are not assigned over and over.

Threads matter too. The view registers the view model with its managers, and their answers may arrive on a thread other than the one that owns the boxes. Touching a `PasswordBox` from there throws. The handler therefore checks `Dispatcher.CheckAccess()` and, if needed, queues itself with `BeginInvoke`. It reads the property when it finally runs instead of carrying a value along, so a keystroke that lands in between is not overwritten by stale text: it has already reached the view model.

`OnNavigatedTo` can share the same path by refilling all boxes before `RegisterToManagers` and `RequestData`, which keep their order. The one difference is that a box which already matches is no longer assigned, so it raises no `PasswordChanged` to write back a value the view model already has, save that a null stays null. The remark about that write-back moves to the place where the assignment now happens. The navigation constant and the `RequestNavigate` call elsewhere in the program use only the view's name, so neither is affected.

A test needs an STA thread and should pin down four things. Clearing `Password` on the view model empties `PassBoxOld` and leaves the other two boxes alone. A notification with an empty name refreshes all three. Text set in a box reaches the view model and is not assigned a second time. A change raised from a worker thread shows up once the dispatcher has run, without an exception.

@@ -1,9 +1,11 @@
 /*
  * Hosts the password-change form as a shared MEF view bound to UserProfilePasswordViewModel. The
- * three password boxes push every edit into the view model. On navigation the boxes are first
+ * three password boxes push every edit into the view model, and follow it when it changes a
+ * password by itself while the form is open. On navigation the boxes are first
  * refilled from the view model, which then registers with its managers and requests data. Leaving
  * the view unregisters it.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 
 using System.Windows;
@@ -36,6 +38,12 @@
             {
                 this.DataContext = value;
                 mViewModel = value;
+
+                INotifyPropertyChanged notifier = value as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += ViewModel_PropertyChanged;
+                }
             }
         }
 
@@ -59,6 +67,53 @@
             mViewModel.Password = PassBoxOld.Password;
         }
 
+        /// <summary>
+        /// The other direction: a password changed by the view model itself is shown in its box.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The boxes belong to the UI thread, but the change may be raised on another one.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(ViewModel_PropertyChanged), sender, e);
+                return;
+            }
+            RefillBoxes(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Refills the box that belongs to the given view model property, or all three boxes
+        /// when the name is null or empty.
+        /// </summary>
+        private void RefillBoxes(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            if (all || propertyName == "Password")
+            {
+                ShowPassword(PassBoxOld, mViewModel.Password);
+            }
+            if (all || propertyName == "PasswordNew")
+            {
+                ShowPassword(PassBoxNew, mViewModel.PasswordNew);
+            }
+            if (all || propertyName == "PasswordNew2")
+            {
+                ShowPassword(PassBoxNew2, mViewModel.PasswordNew2);
+            }
+        }
+
+        private static void ShowPassword(PasswordBox box, string value)
+        {
+            // An assignment moves the caret and raises PasswordChanged, whose handler writes the
+            // same value straight back into the view model. A box that already matches is left
+            // alone, which keeps typing undisturbed and ends that round trip.
+            string text = value ?? string.Empty;
+            if (box.Password != text)
+            {
+                box.Password = text;
+            }
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             return true;
@@ -73,11 +128,7 @@
             // The boxes show what the shared view model holds, which Cancel and a changed
             // password clear. Registration comes before RequestData so the requested answers
             // reach this client. This runs again on every visit.
-            PassBoxOld.Password = mViewModel.Password;
-            // Each assignment raises PasswordChanged, whose handler writes the same value straight
-            // back into the view model.
-            PassBoxNew.Password = mViewModel.PasswordNew;
-            PassBoxNew2.Password = mViewModel.PasswordNew2;
+            RefillBoxes(null);
             mViewModel.RegisterToManagers();
             mViewModel.RequestData();
         }
